Stepping a buy request up or down is hard to predict near the ends. With a capacity of 100 and a step of 5, pressing plus at 98 goes straight to an unlimited request and skips 100; pressing minus at 3 skips 0 the same way. A row should be able to opt in to landing on the end first and going unlimited only on the next press. It should also be able to ask where a press will lead without changing the request. Rows that do not opt in keep stepping as today. An empty row should answer 0, and pressing plus on it should do nothing instead of failing.

The two stepping methods treat int.MaxValue as the position past either end of the range. IncrementRequestAmount goes there as soon as the requested amount plus the step exceeds storageCapacity, and DecrementRequestAmount goes there as soon as the amount minus the step falls below 0. So the range behaves like a ring: zero, the ordinary amounts, capacity, unlimited, then zero again.

The ring only works neatly when the amount sits on a multiple of the step and capacity does too. Away from that grid, the test for leaving the range fires before the end is reached. At 98 with a capacity of 100 and a step of 5, the sum is 103, which is above 100, so the result is int.MaxValue. The player asks for a little more and gets an unlimited request; the full-storage amount is never offered on the way up.

The lower end has the same flaw. At 3 with a step of 5, the difference is -2, so DecrementRequestAmount also sets int.MaxValue. This is the more surprising case, because a press meant to reduce an order turns it into the largest one possible. Both come from one cause: overshooting an end and standing on it are handled as if they were the same situation.

I separate those two situations. When a step overshoots and the current amount is still strictly inside the end, the result can be the end itself; when the amount is already at the end, or beyond it, the result is unlimited. With the new behaviour on, 98 gives 100, the next press gives unlimited, and the one after that gives 0. Going down, 3 gives 0, then unlimited, then 100, then 95.

This has to be a choice for each row and not a new rule for everyone. The jump is written down in the present comments as intended behaviour, and some screens probably count on reaching unlimited in one press. A public field, stopAtEnds, matches how request and wholesaler are already exposed. It defaults to false, so a view model that never touches it gets today's results: 98 still goes to int.MaxValue and 3 does too.

I know that the requests panel builds each row with a plain new BuyRequestViewModel() and then assigns wholesaler and request. That works unchanged with an extra field that has a usable default, whereas a constructor argument would push the decision onto code that has no opinion about it. Turning the option on for a given screen is a separate step for whoever owns that screen.

The second need is knowing the outcome in advance. At present the only way to learn where a press leads is to perform it, since the calculation and the assignment are interleaved in the branches. Once the outcome also depends on an option, a label or tooltip that repeats the arithmetic would soon drift away from the real thing. So I put the calculation in GetIncrementedAmount and GetDecrementedAmount, which only return a number, and let the two existing methods assign that number. The answer and the action cannot disagree.

A caller reading that answer has to recognise the unlimited value. I give it a public name, UnlimitedAmount, equal to int.MaxValue. The number itself stays the same, so whatever reads the amount elsewhere meets the same value as before. I do not touch infiniteAmount, which asks the request itself; it probably relates to the same value, but that is the request's business and I don't rely on it here.

The order of the tests matters when going up. At int.MaxValue, adding 5 wraps to a large negative number in unchecked arithmetic, so the overshoot test fails and the next test returns 0. Testing for unlimited first would read more simply, but it would alter a step of 0, which today leaves an unlimited request unlimited because the sum does not wrap and still exceeds capacity. I keep the order, and the explanation of the wrap moves to the method that now does the sum.

Going down, int.MaxValue minus 5 is far above 0, so the overshoot test fails and the next one returns storageCapacity, as it does now. An exact landing needs no special care in either direction: 95 plus 5 is 100, which is not greater than 100, and 5 minus 5 is 0, which is not less than 0. Both take the plain path whether or not the option is on.

The upper comparison is current < capacity, not current != capacity, because an amount can probably end up above capacity, for instance if the storage shrinks. From 120 with a capacity of 100, an inequality test would make a plus press lower the order to 100. With the strict comparison it goes to unlimited, as it does today. A capacity of 0 works as well: plus at 0 finds no room below the end and returns unlimited, and the next press returns 0.

An empty row needs a defined answer, because a preview is the kind of value a row asks for while it is being drawn. storageCapacity reads request.product with no check, so today a plus press with no request throws a null reference as soon as the sum is compared. Both new methods return 0 when request is null. As a result, IncrementRequestAmount on an empty row now quietly does nothing, which is what DecrementRequestAmount already amounts to there. I leave storageCapacity itself alone, since giving it a fallback value would affect every other reader of it.

Tests should first pin the default: capacity 100, step 5, with 98 up and 3 down both giving int.MaxValue, unlimited up giving 0 and unlimited down giving 100. Then the same amounts with stopAtEnds set should give 100 and 0, and a second press from there should give unlimited. Starting at 120 guards the strict comparison, and a null request should return 0 from both previews without throwing.

One more check ties the halves together. For a handful of amounts and both settings of the option, calling the preview must leave requestedAmount as it was, and the matching press must then set exactly the number the preview returned. The opening comment also needs to mention the option and the two questions a row can now ask, since it describes stepping past the ends as a single fixed rule.

@@ -3,7 +3,9 @@
  * stock and amounts and can edit the request. A null request marks an empty row: the guarded
  * getters then return 0, false or null. SetProduct creates a request through the wholesaler, and
  * Clear cancels it there. The increment and decrement methods move the requested amount within 0
- * to storage capacity, and use int.MaxValue as the step past either end.
+ * to storage capacity, and use UnlimitedAmount as the step past either end. With stopAtEnds set,
+ * a step that would overshoot an end lands on that end first. GetIncrementedAmount and
+ * GetDecrementedAmount tell where the next step leads without taking it.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -12,8 +14,18 @@
 {
 	public class BuyRequestViewModel
 	{
+		/// <summary>
+		/// The requested amount that stands for "no limit", one step past either end of the range.
+		/// </summary>
+		public const int UnlimitedAmount = int.MaxValue;
 		public BuyRequest request;
 		public Wholesaler wholesaler;
+		/// <summary>
+		/// When set, a step that would overshoot 0 or the storage capacity lands on that end, and
+		/// only the next step goes to UnlimitedAmount. When not set, the overshooting step goes to
+		/// UnlimitedAmount at once.
+		/// </summary>
+		public bool stopAtEnds;
 		public ProductDefinition product => request?.product;
 		public SVGAsset productIcon => product?.svgIcon;
 		public bool hasRequest => request != null;
@@ -76,6 +88,53 @@
 		public bool infiniteAmount => request?.infinite ?? false;
 		public int storageCapacity => wholesaler.storage.GetSlots(request.product);
 		public bool isRequestActive => request?.active ?? false;
+		/// <summary>
+		/// The amount that IncrementRequestAmount would set for the same step; 0 with no request.
+		/// With capacity 100 and a step of 5, a value of 98 gives UnlimitedAmount, or 100 when
+		/// stopAtEnds is set. At UnlimitedAmount the sum wraps negative in unchecked arithmetic,
+		/// the overshoot test fails, and the test after it gives 0.
+		/// </summary>
+		public int GetIncrementedAmount(int amount)
+		{
+			if (request == null)
+			{
+				return 0;
+			}
+			int current = requestedAmount;
+			int capacity = storageCapacity;
+			if (current + amount > capacity)
+			{
+				// An amount at or above capacity has no end left to stop at.
+				return (stopAtEnds && current < capacity) ? capacity : UnlimitedAmount;
+			}
+			if (current == UnlimitedAmount)
+			{
+				return 0;
+			}
+			return current + amount;
+		}
+		/// <summary>
+		/// The amount that DecrementRequestAmount would set for the same step; 0 with no request.
+		/// With capacity 100 and a step of 5, repeated steps go 0 → UnlimitedAmount → 100 → 95.
+		/// A value of 3 gives UnlimitedAmount, or 0 when stopAtEnds is set.
+		/// </summary>
+		public int GetDecrementedAmount(int amount)
+		{
+			if (request == null)
+			{
+				return 0;
+			}
+			int current = requestedAmount;
+			if (current - amount < 0)
+			{
+				return (stopAtEnds && current > 0) ? 0 : UnlimitedAmount;
+			}
+			if (current == UnlimitedAmount)
+			{
+				return storageCapacity;
+			}
+			return current - amount;
+		}
 		public void ToggleActive()
 		{
 			if (request != null)
@@ -111,23 +170,11 @@
 			}
 		}
 		/// <summary>
-		/// With capacity 100 and a step of 5, repeated calls go 0 → int.MaxValue → 100 → 95.
-		/// int.MaxValue minus 5 is never below 0, so the second branch catches it.
+		/// Takes one step down, to the amount that GetDecrementedAmount gives.
 		/// </summary>
 		public void DecrementRequestAmount(int amount)
 		{
-			if (requestedAmount - amount < 0)
-			{
-				requestedAmount = int.MaxValue;
-			}
-			else if (requestedAmount == int.MaxValue)
-			{
-				requestedAmount = storageCapacity;
-			}
-			else
-			{
-				requestedAmount -= amount;
-			}
+			requestedAmount = GetDecrementedAmount(amount);
 		}
 		public void SetRequestedAmountFromInputString(string inputString)
 		{
@@ -138,24 +185,11 @@
 			}
 		}
 		/// <summary>
-		/// With capacity 100 and a step of 5, a value of 98 jumps to int.MaxValue instead of 100.
-		/// At int.MaxValue the sum wraps negative in unchecked arithmetic, the first test fails,
-		/// and the second branch resets the value to 0.
+		/// Takes one step up, to the amount that GetIncrementedAmount gives.
 		/// </summary>
 		public void IncrementRequestAmount(int amount)
 		{
-			if (requestedAmount + amount > storageCapacity)
-			{
-				requestedAmount = int.MaxValue;
-			}
-			else if (requestedAmount == int.MaxValue)
-			{
-				requestedAmount = 0;
-			}
-			else
-			{
-				requestedAmount += amount;
-			}
+			requestedAmount = GetIncrementedAmount(amount);
 		}
 	}
 }
